A control unit fault reports its output code in PWSOut, but the same byte means two things: the number of an external PWS output, or, from 100 through 112, a fuse inside the control unit. Only the fault's own text makes that distinction. Code that filters, groups or displays faults cannot ask which case it has, which fuse is meant, or which number the text shows, except by copying bare numbers or parsing the text. Let callers get all three from the fault itself, with no number where the text has none. Existing texts and PWSOut values must stay as they are.

PWSOut is a plain byte with two meanings. For most values it is the number of an external output. For the thirteen values from 100 through 112 it stands for a fuse inside the control unit. The class knows this, because it has a constant for each of those codes, but the constants have no access modifier and are therefore private. From outside, a fault with PWSOut 110 looks like a problem on output 110.

The only public member that tells the two meanings apart is ToString, and its result is finished text taken from Latest.Texts. Code that wants to treat a blown fuse differently from an external output has to hard-code 100 and 112 or search a string for words. Both are fragile: the first copies knowledge that belongs here, and the second depends on wording that probably varies with the language.

The number in the text is a second hidden fact. For the S fuses it is PWSOut minus Fuse_S0, so it runs from 0 to 3. For the 485 fuses it is a literal: 19 for Fuse_485_1 and 18 for Fuse_485_2. That reversed pair is easy to get wrong by guessing, and nothing outside ToString can learn it. A column or a report that should show the same number as the text has no dependable source for it.

I want three things from the fault: whether it concerns an internal fuse, which fuse that is, and which number goes with it. For the second, the names already exist, so I make the thirteen constants public with their names and values intact. A caller can then compare PWSOut with Fuse_MMI instead of writing 110. For the other two I add the read-only properties IsInternalFuse and TextNumber.

An enum for the codes would be another route, but it fits badly. PWSOut is a byte with a public setter, and the message bridge passes M.PWSOut straight into the constructor, so changing its type would break that call. An enum next to the byte would give every code two names that have to be kept in step. Public byte constants compare directly with the property and remain usable as case labels, which static readonly fields would not.

Making constants public has a cost I accept knowingly. The compiler copies a const value into any assembly that uses it, so changing a code later would require those assemblies to be rebuilt. That is tolerable here because the codes arrive from a message and probably follow what the control unit sends, so they are not free to change anyway.

IsInternalFuse tests the range from Fuse_S0 to Fuse_EXP2, both ends included. The constants run from 100 to 112 with no gap, so the range and the set of names are the same thing. This does add a condition to the constants: they must now be contiguous as well as distinct. I put that in their summary, since whoever adds a code will be reading that spot.

TextNumber returns a nullable int. The S fuses give their offset from Fuse_S0, the 485 fuses give 19 and 18, the remaining internal fuses give null, and everything else gives the raw code. Null is the honest answer for a fuse such as Fuse_P0, whose text takes the control unit as its first argument with no fuse number before it. Zero would not do, because 0 is the real number of Fuse_S0, and a negative marker would sooner or later be displayed by someone.

To keep the text and the property from drifting apart, ToString should take its number from TextNumber wherever it prints one. That concerns the S pattern, the 485 pattern and the external pattern. Once the number comes from one place, the two 485 branches have nothing left to differ in, so they become one branch with two labels. The literals 19 and 18 move into named constants that stay private, because callers get those values through the property.

Passing a nullable int to string.Format is safe here. Boxing a nullable that has a value yields an ordinary boxed int, so the formatter sees the same kind of argument the S and 485 branches already give it. In the external branch the argument used to be a boxed byte and becomes a boxed int with the same value, which prints the same digits. None of these three branches can meet a null, since TextNumber has a value for exactly the codes that reach them.

Take PWSOut 104 on control unit 3. Today the text is built from the 485 pattern with 19 and 3, while the only number a caller can read is 104. Afterwards the pattern still receives 19 and 3, but the fault also says that it is an internal fuse and that its number is 19. With PWSOut 5 the external pattern receives 5 and 3 before and after, IsInternalFuse is false and TextNumber is 5. With PWSOut 110, IsInternalFuse is true and TextNumber is null.

I compute both properties on every read instead of storing them in the constructor. PWSOut can be set after construction, and a stored answer would then describe the old code while the text described the new one. The work is a comparison or a small switch, so there is nothing worth saving. It also means the fault carries no extra state, and the constructor that the bridge calls keeps its signature.

I also considered collapsing ToString further, into one lookup for the pattern and one shared formatting step. It would be shorter, but it would rewrite the branches for the fuses without a number, which already do the right thing and have no number to share. Leaving those alone keeps the risk to existing texts low, and a comment there noting that TextNumber is null ties the two places together. PWSOut itself gets a summary too, because its double meaning is the root of the confusion.

Tests should pin the edges of the range first: 99 and 113 are external and return themselves as the number, while 100 and 112 are internal, with 0 and null respectively. Next come 103 giving 3, 104 giving 19 and 105 giving 18, since the reversed pair is the likeliest slip. A loop over all 256 byte values, comparing ToString with an expected string formatted from the matching pattern, would guard the texts. One more case should change PWSOut on an existing fault from 5 to 101 and check that both properties follow.

@@ -2,7 +2,8 @@
  * Turns a control unit's PWS output code into fault text. The constructor passes the state and
  * timestamp to the base Fault and stores the control unit and the one-byte output code. ToString
  * picks a pattern from Latest.Texts by output code: codes 100 through 112 get internal-fuse texts,
- * and any other code gets the general external PWS pattern. Equality and hashing look only at
+ * and any other code gets the general external PWS pattern. IsInternalFuse and TextNumber tell
+ * callers the same things without reading the text. Equality and hashing look only at
  * ControlUnit and PWSOut, so two faults with different timestamps or states still compare equal.
  */
 using System;
@@ -17,22 +18,31 @@
   {
 
     /// <summary>
-    /// These are case labels in ToString and must stay distinct. A PWSOut outside 100..112 is not
-    /// an error; it goes to the default branch.
-    /// </summary>
-    const byte Fuse_S0    = 100;
-    const byte Fuse_S1    = 101;
-    const byte Fuse_S2    = 102;
-    const byte Fuse_S3    = 103;
-    const byte Fuse_485_1 = 104;
-    const byte Fuse_485_2 = 105;
-    const byte Fuse_P0    = 106;
-    const byte Fuse_P1    = 107;
-    const byte Fuse_P2to4 = 108;
-    const byte Fuse_WWW   = 109;
-    const byte Fuse_MMI   = 110;
-    const byte Fuse_EXP   = 111;
-    const byte Fuse_EXP2  = 112;
+    /// The output codes that stand for a fuse inside the control unit. They are public so that
+    /// callers can compare PWSOut with them. They are case labels in TextNumber and ToString and
+    /// must stay distinct. They must also stay without a gap from Fuse_S0 to Fuse_EXP2, because
+    /// IsInternalFuse tests that range. A PWSOut outside 100..112 is not an error; it goes to the
+    /// default branch of ToString.
+    /// </summary>
+    public const byte Fuse_S0    = 100;
+    public const byte Fuse_S1    = 101;
+    public const byte Fuse_S2    = 102;
+    public const byte Fuse_S3    = 103;
+    public const byte Fuse_485_1 = 104;
+    public const byte Fuse_485_2 = 105;
+    public const byte Fuse_P0    = 106;
+    public const byte Fuse_P1    = 107;
+    public const byte Fuse_P2to4 = 108;
+    public const byte Fuse_WWW   = 109;
+    public const byte Fuse_MMI   = 110;
+    public const byte Fuse_EXP   = 111;
+    public const byte Fuse_EXP2  = 112;
+
+    /// <summary>
+    /// The numbers printed for the two 485 fuses. They run in reverse order to their codes.
+    /// </summary>
+    const int Number_485_1 = 19;
+    const int Number_485_2 = 18;
 
     public byte
       ControlUnit
@@ -51,6 +61,10 @@
       }
     }
 
+    /// <summary>
+    /// The raw output code. It is either the number of an external PWS output or one of the Fuse_
+    /// codes above; IsInternalFuse tells which.
+    /// </summary>
     public byte
       PWSOut
     {
@@ -65,6 +79,56 @@
       ControlUnit = theControlUnit;
       PWSOut = thePWSOut;
     } // ControlUnitExternalPWSFault
+
+    /// <summary>
+    /// True when PWSOut stands for a fuse inside the control unit, false when it is the number of
+    /// an external PWS output.
+    /// </summary>
+    public bool
+      IsInternalFuse
+    {
+      get
+      {
+        return (
+          (PWSOut >= Fuse_S0) &&
+          (PWSOut <= Fuse_EXP2));
+      }
+    } // IsInternalFuse
+
+    /// <summary>
+    /// The number that ToString prints besides the control unit, or null for an internal fuse
+    /// whose text has no number. It is computed on each read, so it follows changes of PWSOut.
+    /// </summary>
+    public int?
+      TextNumber
+    {
+      get
+      {
+        switch( PWSOut )
+        {
+          case Fuse_S0:
+          case Fuse_S1:
+          case Fuse_S2:
+          case Fuse_S3:
+            // The S fuse number is counted from Fuse_S0, so PWSOut 102 gives 2.
+            return PWSOut - Fuse_S0;
+
+          case Fuse_485_1:
+            return Number_485_1;
+
+          case Fuse_485_2:
+            return Number_485_2;
+        } // switch
+
+        if (IsInternalFuse)
+        {
+          return null;
+        }
+
+        // An external output is known by its raw code.
+        return PWSOut;
+      }
+    } // TextNumber
 
     public override string
       ToString()
@@ -75,39 +139,30 @@
         case Fuse_S1:
         case Fuse_S2:
         case Fuse_S3:
-          // The S fuse number is counted from Fuse_S0, so PWSOut 102 fills the first slot with 2.
+          // The first slot gets TextNumber, as in every pattern that prints a number.
           // The extra empty argument fills one more slot if the pattern has one, and Trim strips
           // whitespace left at either end.
           return
             string.Format(
               Latest.Texts.InternalFuse_S_Pattern,
-              PWSOut - Fuse_S0,
-              ControlUnit,
-              ""
-             ).Trim();
-
-        // Both 485 fuses share one pattern and differ only in the number passed. Fuse_485_1 passes
-        // 19 and Fuse_485_2 passes 18, so they run in reverse order to their codes.
+              TextNumber,
+              ControlUnit,
+              ""
+             ).Trim();
+
+        // Both 485 fuses share one pattern and differ only in the number that TextNumber gives.
         case Fuse_485_1:
+        case Fuse_485_2:
           return
             string.Format(
               Latest.Texts.InternalFuse_485_Pattern,
-              19,
-              ControlUnit,
-              ""
-             ).Trim();
-
-        case Fuse_485_2:
-          return
-            string.Format(
-              Latest.Texts.InternalFuse_485_Pattern,
-              18,
+              TextNumber,
               ControlUnit,
               ""
              ).Trim();
 
         // From here on, each fuse has its own pattern, and the control unit is the first argument,
-        // with no fuse number before it.
+        // with no fuse number before it. TextNumber is null for these fuses.
         case Fuse_P0:
           return
             string.Format(
@@ -170,7 +225,7 @@
           return
             string.Format(
               Latest.Texts.ExternalPWSFaultPattern,
-              PWSOut,
+              TextNumber,
               ControlUnit,
               ""
              ).Trim();
